The launcher decides that a guide update is available for a game flavor whenever the installed version string differs from the newest one. This gives wrong answers. An installed build newer than the server's counts as an update. "1.2" and "1.2.0" count as different versions. If the newest version is still unknown, for example before the first check finishes or when the check fails, any installed guide is flagged as outdated.

The update flags for all four flavors should only report an update when the server's version is numerically newer than the installed one, or when nothing is installed yet. An unknown newest version should never count as an update.

Today the four IsAvailableNewPluginVersion properties all go through the private static IsAvailable. It returns true when the install path is set and the cleaned current version differs from the cleaned newest version. clearVersison keeps only digits and dots, so it evens out prefixes and whitespace. After that the comparison is a plain string inequality. "Different" is being used as a stand-in for "newer", and that is the root of the problem.

Inequality breaks in several cases. With current "1.2" and newest "", the cleaned strings differ, so today the answer is true. Yet an empty newestVersion is just the property's default, meaning the server has not told us anything yet. With current "1.10" and newest "1.9", the answer is also true, even though the installed guide is ahead. With current "1.2" and newest "1.2.0", the answer is true again, for a pure formatting difference. In each case the launcher would offer, or in automatic mode perform, a pointless reinstall.

I want a real ordering of versions that is public and static next to clearVersison. The installer side turns the assembly version, which always has four parts, into a string with clearVersison. That code would probably benefit from the same comparison later, so putting it on the model makes sense. CompareVersions cleans both inputs, splits them on dots and walks the longer list. A missing part counts as zero, which makes "1.2" equal to "1.2.0". It returns a negative, zero or positive number, in the usual comparer convention.

For each part I compare lexically after trimming leading zeros, first by length and then ordinally, instead of parsing to int. The inputs contain only digits at that point, so for a string of digits without leading zeros, a longer string means a bigger number, and equal lengths compare correctly by ordinal order. This avoids overflow on an oversized part, and it needs no exception handling or TryParse fallback. An empty part, as in "1..2" or a leading dot, trims to empty and behaves as zero, just like "0" and "00".

IsAvailable keeps the install-path check first. It then needs to tell "unknown" apart from "old", which a string compare alone cannot do. If the newest version contains no digit at all, nothing useful was reported, so the answer is false. If the current version contains no digit while the newest does, the guide is not installed or its version line could not be read. That should keep being offered as an update, as it is today. Otherwise the answer is whether current compares below newest. The digit check is a small regex helper, since Regex is already used in the file.

I considered putting the "newest is empty" check at the call sites in the UI. But all four properties share IsAvailable, so the rule belongs there once. Otherwise retail and the three classic flavors could drift apart. I also considered keeping inequality and only adding the empty check. That would still flag "1.2" against "1.2.0" and still push downgrades.

Downgrades are the deliberate trade-off. If the server ever rolls a guide back to a lower version, users on the higher one will no longer be prompted. I think that is right for an update flag. A rollback would need an explicit mechanism rather than riding on string inequality. Nothing in the setters or the stored version strings changes, so saved options and the server format are untouched.

With the new lines, the examples come out as follows. Current "1.2" with newest "" gives false, because newest has no digit. Current "1.10" with newest "1.9" gives false: the first parts are equal, then "10" is longer than "9", so the comparison is positive. Current "1.2" with newest "1.2.0" gives false, because the missing third part is zero. Current "" with newest "1.3" stays true, and "1.2" against "1.3" stays true. A missing install path still gives false in every case. clearVersison itself is untouched, so the existing callers that feed it AddOn version lines and the assembly version get the same strings as before.

A test should cover CompareVersions for equal versions with different part counts, multi-digit parts ("1.10" against "1.9"), leading zeros ("1.02" against "1.2"), prefixes like "v1.2 ", and empty input on either side. It should also cover the IsAvailable properties through AppModel.State with an install path set, for the default empty newestVersion, for an older, equal and newer installed version, and for an empty current version. Those properties read AppModel.Options, so the test would set the install path there first.

@@ -34,6 +34,35 @@
             return Regex.Replace(version ?? "", "[^0-9.]", "");
         }
 
+        /// <summary>
+        /// Compares two versions part by part as numbers, after clearVersison. Missing parts count as 0,
+        /// so "1.2" equals "1.2.0" and "1.10" is newer than "1.9".
+        /// Returns less than 0, 0 or more than 0 when a is older, equal or newer than b.
+        /// </summary>
+        public static int CompareVersions(string a, string b)
+        {
+            string[] partsA = clearVersison(a).Split('.');
+            string[] partsB = clearVersison(b).Split('.');
+            int count = Math.Max(partsA.Length, partsB.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionParts(i < partsA.Length ? partsA[i] : null, i < partsB.Length ? partsB[i] : null);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two digit-only parts without parsing, so long parts cannot overflow; empty means 0.
+        /// </summary>
+        static int CompareVersionParts(string a, string b)
+        {
+            a = (a ?? "").TrimStart('0');
+            b = (b ?? "").TrimStart('0');
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            return Math.Sign(string.CompareOrdinal(a, b));
+        }
+
         public bool online { get; set; }
         public bool isLoggedIn { get; set; }
         public string status { get; set; } = StatusOptions.Idle;
@@ -52,14 +81,27 @@
         public string currentVersionClassicAnn { get; set; } = "";
         public string newestVersionClassicAnn { get; set; } = "";
 
+        /// <summary>
+        /// True only when the flavor is installed and the server reported a newer guide version than the installed one.
+        /// </summary>
         public bool IsAvailableNewPluginVersionRetail { get { return IsAvailable(AppModel.Options.installPath, currentVersion, newestVersion); } }
         public bool IsAvailableNewPluginVersionClassic { get { return IsAvailable(AppModel.Options.installPathWoWClassic, currentVersionClassic, newestVersionClassic); } }
         public bool IsAvailableNewPluginVersionClassicEra { get { return IsAvailable(AppModel.Options.installPathWoWClassicEra, currentVersionClassicEra, newestVersionClassicEra); } }
         public bool IsAvailableNewPluginVersionClassicAnn { get { return IsAvailable(AppModel.Options.installPathWoWClassicAnn, currentVersionClassicAnn, newestVersionClassicAnn); } }
 
+        /// <summary>
+        /// An unknown newest version is never an update; a missing current version always is.
+        /// </summary>
         static bool IsAvailable(string installPath, string current, string newest)
         {
-            return !string.IsNullOrEmpty(installPath) && clearVersison(current) != clearVersison(newest);
+            if (string.IsNullOrEmpty(installPath) || !HasVersionNumber(newest)) return false;
+            if (!HasVersionNumber(current)) return true;
+            return CompareVersions(current, newest) < 0;
+        }
+
+        static bool HasVersionNumber(string version)
+        {
+            return Regex.IsMatch(version ?? "", "[0-9]");
         }
 
         /// <summary>
